The shield buffer misbehaves on unusual values. A negative hurt passed to ReduceHurt refills the pool instead of draining it. A negative flat absorb amount in the config adds hurt. A negative computed shield value also makes the shield add hurt if a hit lands before the buffer is removed. Fractional absorbed amounts are truncated when charged to the pool, so small hits can be absorbed forever at no cost.

A shield should only ever take hurt away, and only out of what its pool holds. Bad inputs should absorb nothing.

ReduceHurt works out an absorbed amount for each hit. In rate mode the amount is hurt times config.absorbValue, passed through System.Math.Abs. In absolute mode it is config.absorbValue as it stands. The amount is then capped by the hurt and by the remaining shieldValue. The pool loses the amount cast to int, and the hurt loses the full float amount. The caps only ever lower the amount, so any value below zero goes straight through and turns the shield into something that adds hurt and grows its own pool.

A negative hurt shows this. Take hurt -20, rate 0.5 and a pool of 30. The Abs gives 10. Since 10 is greater than -20, the amount is capped to -20. The pool then becomes 50 and the hurt becomes 0. A shield fed a negative hurt swallows it and gets stronger. A negative flat amount goes wrong the same way: absorbValue -5 against hurt 100 and a pool of 30 passes both caps, so the pool goes to 35 and the hurt to 105. A NaN hurt is worse. Every comparison is false, and the int cast of NaN subtracted from shieldValue leaves the pool at an unspecified, probably huge, value.

The pool itself can also start out negative. UseBuffer stores (int)GetValue(paramsList) on the Add use time with no lower bound. With a value of -40 and a hit of 100 at rate 0.3, the amount 30 is capped to -40. The pool lands on 0 and the hurt rises to 140. CheckRemove would flag such a buffer, but nothing in ReduceHurt stops a hit from arriving first. So I clamp the stored value to 0 at the point where it is set, and ReduceHurt also refuses to work on a pool that is 0 or below.

The truncation is the quieter problem. The pool loses (int)absorbValue while the hurt loses the float absorbValue. Hurt 3 at rate 0.3 absorbs 0.9, so the hurt drops to 2.1, but the pool loses 0. Any hit whose absorbed share stays below one is free, and a stream of small hits never wears the shield down. I charge the pool System.Math.Ceiling of the absorbed amount instead. Rounding to nearest would still leave shares under a half free, so I round up. Charging the float exactly is ruled out because shieldValue is an int. The amount is already capped to shieldValue, which is a whole number, so its ceiling can never exceed the pool and shieldValue cannot go below zero. The worked example in the comment still holds: 60 is capped to 50, the pool ends at 0 and the hurt at 150.

For the bad inputs I return early instead of clamping the absorbed amount to zero and carrying on. An absorbed amount of zero changes nothing anyway, and an early return keeps the arithmetic below free of special cases. The guard on the hurt and the pool comes before the config cast. The check on the absorbed amount comes after the absolute-mode override, so it covers both modes in one place. I write it as !(absorbValue > 0) so that a NaN rate or flat amount is also rejected.

The Abs call has to go, and its comment with it. Once the hurt is known to be positive, a negative rate-mode product can only come from a negative rate. Flipping that rate into a positive absorption was the old behaviour, and I think it is the wrong reading of a misconfigured value. A config with absorbValue -0.3 used to absorb 60 out of a hurt of 200. Now it absorbs nothing, the same as a negative flat amount. Callers will notice this, and so will the rounding that makes fractional hits cost the pool one point more than before. The file header gains a sentence stating these rules so the comment at the top of the file stays accurate.

The caller in the role loops over its buffer list and passes hurt by ref. That signature and the ref contract stay as they are. A rejected hit simply leaves hurt untouched. The config creates the buffer with the same constructor, which does not change. CheckRemove still reports removal at a pool of zero or below. With the clamp, a negative computed value now produces a pool of exactly zero, and that is still removable.

Tests should pin these cases. Hurt -20 at rate 0.5 with a pool of 30 leaves the hurt at -20 and the pool at 30. A flat amount of -5 against hurt 100 leaves both the hurt and the pool as they were. A NaN hurt leaves the pool unchanged. Hurt 3 at rate 0.3 with a pool of 10 gives a hurt of 2.1 and a pool of 9. An Add use time whose value comes out at -40 leaves a pool of 0 that absorbs nothing from a hit of 100 and reports itself removable.

The normal path should also be checked: a pool of 50 and hurt 200 at rate 0.3 still ends at pool 0 and hurt 150, and a whole-number absorption still costs exactly its own value. Hits whose hurt type does not match absorbHurtType must still pass through untouched. Those pass either the new early return or the unchanged type check, and neither changes hurt.

@@ -1,6 +1,8 @@
 /*
  * Holds a damage-absorbing pool. The pool is filled when the buffer is added and drained by
  * ReduceHurt as hits arrive. The buffer reports itself removable once the pool is used up.
+ * A negative computed pool is stored as an empty one, and a hurt that is NaN or not positive,
+ * or a configured absorb amount that is NaN or not positive, absorbs nothing.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,12 @@
             if(useTimeType == BattleDef.EBufferUseTimeType.Add)
             {
                 shieldValue = (int)GetValue(paramsList);
+                // A negative computed value would make the pool hand out extra hurt, so an empty
+                // pool is stored instead.
+                if (shieldValue < 0)
+                {
+                    shieldValue = 0;
+                }
             }
         }
               
@@ -44,6 +52,14 @@
         /// <param name="hurt"></param>
         public void ReduceHurt(BattleDef.EHurtType hurtType,ref float hurt)
         {
+            // Nothing is absorbed from a hurt that is NaN, zero or negative, or by an empty pool.
+            // Letting such a hurt through would cap the absorbed amount to a negative value and
+            // refill the pool instead of draining it.
+            if (float.IsNaN(hurt) || hurt <= 0 || shieldValue <= 0)
+            {
+                return;
+            }
+
             ShieldBufferConfig config = _config as ShieldBufferConfig;
             // A config hurt type of None absorbs every hurt type; otherwise only hurt of the
             // matching type is reduced.
@@ -53,12 +69,15 @@
                 // Absolute mode absorbs absorbValue flat. Both are capped by the hurt and by the
                 // remaining shield.
                 float absorbValue = hurt * config.absorbValue;
-                // Abs keeps the rate-mode amount non-negative when the hurt or the rate is
-                // negative.
-                absorbValue = System.Math.Abs(absorbValue);
                 if (config.absorbValueType == BattleDef.EBufferValueType.Absolute)
                 {
                     absorbValue = config.absorbValue;
+                }
+                // A negative or NaN rate or flat amount would add hurt and refill the pool, so it
+                // absorbs nothing.
+                if (!(absorbValue > 0))
+                {
+                    return;
                 }
                 if (absorbValue > hurt)
                 {
@@ -72,7 +91,10 @@
                     absorbValue = shieldValue;
                 }
 
-                shieldValue -= (int)absorbValue;
+                // A fractional absorbed amount costs the pool a whole point, rounded up, so small
+                // hits cannot be absorbed for free. The cost never exceeds the pool because the
+                // absorbed amount is already capped to it.
+                shieldValue -= (int)System.Math.Ceiling(absorbValue);
                 hurt -= absorbValue;
             }
         }
